The spinning gun always fires rings of exactly eight bullets, so designers cannot make a denser or sparser ring for a harder or easier boss without a code change. The bullet count per ring should be set per object in the Inspector, with existing objects still firing eight.

Today createCirle walks alpha from 0 in steps of 45f while alpha stays below 360. That yields 0, 45, …, 315, so every instance fires eight bullets per ring. Each bullet spawns at the centre, is rotated by alpha+90 and is aimed at a point r units away along alpha. The count is fixed by the literal step. Designers can already tune timeShot and HP_Phao per object, but not how many bullets make up a ring.

I want a public int field, so_dan_vong, initialised to 8. Unity gives a field its initialiser value on objects whose saved data lacks it, so existing prefabs and scenes keep firing eight. The same holds for instances that tests create and configure without touching the field. The step becomes 360f / count. I considered keeping the float loop and only swapping 45f for that step, but float accumulation breaks it for counts that do not divide 360 evenly. With 7, seven additions of 51.428… can land just under 360 and fire an eighth bullet. So I loop over an integer index i and compute alpha = i * step, which always gives exactly the requested count. The loop body still reads alpha, so the aiming and rotation code stays as it is.

A count of zero or less would divide by zero or give a negative step, so I clamp it with Mathf.Max(1, so_dan_vong). A misconfigured object then fires a single bullet at alpha 0 and does not misbehave. The comment above the loop claims eight bullets per ring, so I rewrite it to describe the configurable spacing. Its note that alpha 90 with r 6 aims 6 units up is still true.

With so_dan_vong left at 8, the step is 45 and the angles are 0 through 315, the same as now. With 12, the step is 30 and the ring holds twelve bullets at 0, 30, …, 330. With 0 or -3, exactly one bullet fires at alpha 0. A test should check that a fresh instance spawns eight children under the bullet holder per ring. It should also check that 7 spawns exactly seven, not eight.

@@ -13,6 +13,9 @@
 	public List<GameObject> listTarget;
 	public bool shooting;
 	public float timeShot;
+	// Number of bullets in each ring, spread evenly around the full circle. The default 8 keeps
+	// the 45 degree spacing; values below 1 are treated as 1.
+	public int so_dan_vong = 8;
 	public static bool kt=false;
 	public float speed;
 	float timeRun;
@@ -72,11 +75,15 @@
 		float x;
 		float y;
 		x = 0;
-		// alpha takes 0, 45, …, 315, which gives eight bullets per ring. For alpha 90 and r 6, the
+		// The ring holds so_dan_vong bullets (at least one), spaced 360 / so_dan_vong degrees
+		// apart from alpha 0; the default 8 gives 0, 45, …, 315. For alpha 90 and r 6, the
 		// point passed to setVel is 6 units above the current position, while each bullet spawns
 		// at the centre.
-		for (float alpha = 0f; alpha < 360; alpha += 45f)
-		{
+		int soDan = Mathf.Max(1, so_dan_vong);
+		float buoc = 360f / soDan;
+		for (int i = 0; i < soDan; i++)
+		{
+			float alpha = i * buoc;
 	
 			x = r * Mathf.Cos( alpha * Mathf.Deg2Rad ) + transform.position.x;
 			y = r * Mathf.Sin( alpha * Mathf.Deg2Rad ) + transform.position.y;
